This scale driver always announces that it can update the scale firmware and work with operators offline. Both features depend on text read from the dictionary: a firmware file name and a list of compatible versions. If either entry is blank, the driver still offers the feature with nothing behind it.

Each of these two features should be announced only when its dictionary entry holds something usable. A version list made only of separators counts as blank. With filled entries, the driver must announce exactly what it does today. Offline audit and display update settings stay as they are.

The constructor describes to the rest of the program what this scale can do, mostly through flags on `DadosFast`. Two of those flags rest on a dictionary entry. `PodeAtualizarFirmware` is set to true, and two lines later `ArquivoFirmwareBalanca` receives whatever `Dic.Get` returns for `arq.firmwareUpdateBalnPrixMTA`. In the same way, `TrabalhaComOperadoresOffLine` is set to true just before `VersaoBalancaCompativelOperadoresOffLine` receives the entry `balanca.vrs.versaoMinOperadoresOffLine`.

The cause of the problem is that each flag is a constant while the text it depends on is not. If the firmware entry is blank, the object says that an update is possible and supplies no file for it. If the version entry is blank, it says that offline operators work and supplies no version for which that holds. Whatever reads these values then probably fails later, during a transfer, far from the place where the contradiction arises.

The display settings next to the firmware settings already show the convention I want to follow. There, `PodeAtualizarDisplay` is false and `ArquivoFirmwareDisplay` is empty, and a comment ties the two together. The flag and the file agree. The firmware pair should agree as well, so I read the entry into a local variable first, derive the flag from it, and then assign the same text to the property. `PrecisaLoader` does not depend on the entry and stays false.

I considered throwing an exception from the constructor when an entry is blank, but that goes too far. A scale without a firmware file can still receive its other data, and one missing text should not stop the object from being created. The factory creates this class with the parameterless constructor and also tests for the type with `is`, so construction has to keep working as it does now. Substituting a fixed file name or version would be worse, because the driver would then claim something that nobody configured. Turning off only the affected feature is the smallest correct response.

The two entries need slightly different checks. A file name is usable if it contains anything other than white space. A version list has more structure: the offline audit list in this constructor is `50303M1|80303M1|`, with a separator even after the last version. The operators entry probably follows the same format. Splitting such a list on the separator gives a final empty item, so I cannot treat every item as a version. I look for at least one item that is not blank, and this also rejects a list that holds only separators.

Two values show the difference. With a firmware entry of `""`, the present code leaves `PodeAtualizarFirmware` true and the file name empty, whereas the new code sets the flag to false and leaves the file name empty. With an operators entry of `|`, the present code sets `TrabalhaComOperadoresOffLine` to true, and the new code splits the text into two empty items and sets the flag to false. With `50303M1|`, the first item has content, so the flag is true both before and after.

The offline audit flag does not need a check. Its version list is a literal in the constructor and names two versions, so the flag and the list cannot disagree at run time. I keep the value true and add a short comment with the reason, because otherwise a later reader may wonder why the two offline features are handled differently. The header comment also has to change, since it says without any condition that the constructor enables firmware updates.

The text itself still goes to the properties exactly as `Dic.Get` returns it, without trimming or replacement, so a filled entry produces the same values as today. A null result is treated as blank and no longer leaves the flag true. One point still has to be checked: how `Dic.Get` behaves for a key that does not exist at all. If it throws, construction fails just as it does now. If it returns some non-blank placeholder text, these checks accept that text, and the missing key would have to be handled in the dictionary.

A test should build the driver with both entries filled and confirm that both flags are true and both texts arrive unchanged. It should then blank one entry at a time and confirm that only the matching flag becomes false, so that a missing firmware file does not disable offline operators or the reverse. Null, spaces only and `|` are worth covering for the version list. `PossuiOperadores` should remain true in every case, because it is set separately and does not depend on the version entry.

@@ -1,7 +1,9 @@
 /*
  * Configures a scale driver that uses the MTA network medium. The constructor declares the data
- * sets and keyboard it supports, enables scale firmware updates but not display updates, and sets
- * the backup file name, image conversion limits, and offline audit and operator support. No
+ * sets and keyboard it supports, enables scale firmware updates when the dictionary names a
+ * firmware file, never enables display updates, and sets the backup file name, image conversion
+ * limits, and offline audit and operator support. Offline operators are enabled only when the
+ * dictionary names a compatible version. No
  * methods are overridden, so all transfer behavior comes from BalancaPrixMTA reading these values.
  */
 using Alnolor.MGV6.Comuns;
@@ -37,6 +39,9 @@
 {
     public class BalancaPrix6Midle : BalancaPrixMTA
     {
+        // Separates the versions in a compatibility list; it may also follow the last version.
+        private const char SeparadorVersoes = '|';
+
         public BalancaPrix6Midle()
         {
             DadosFast.PossuiH7 = true;
@@ -45,9 +50,11 @@
             DadosFast.PossuiOperadores = true;
             
             DadosFast.PossuiTeclado60 = true;
-            DadosFast.PodeAtualizarFirmware = true;
+            // Firmware updates are offered only when the dictionary names the file to send.
+            string arquivoFirmware = Dic.Get("arq.firmwareUpdateBalnPrixMTA");
+            DadosFast.PodeAtualizarFirmware = EntradaPreenchida(arquivoFirmware);
             DadosFast.PrecisaLoader = false;
-            DadosFast.ArquivoFirmwareBalanca = Dic.Get("arq.firmwareUpdateBalnPrixMTA");
+            DadosFast.ArquivoFirmwareBalanca = arquivoFirmware;
             DadosFast.PodeAtualizarDisplay = false;
             // With display updates disabled, the display firmware file is left empty.
             DadosFast.ArquivoFirmwareDisplay = "";
@@ -55,6 +62,8 @@
 
             TimeOutVerificacaoEstado = 10000;
             NomeArquivoBackup = Dic.Get("arq.backupWPAPrixMTA");
+            // The audit version list is fixed here and always names a version, so the flag needs no
+            // check.
             DadosFast.TrabalhaComAuditoriaOffLine = true;
             DadosFast.VersaoBalancaCompativelAuditoriaOffLine = "50303M1|80303M1|";    //Somente versões V50 e V80            
  
@@ -66,9 +75,37 @@
             // BalancaPrix6 uses.
             DadosFast.ResolucaoMaxImgConsumidor = new Size(490, 456);
 
-            DadosFast.TrabalhaComOperadoresOffLine = true;
-            DadosFast.VersaoBalancaCompativelOperadoresOffLine = Dic.Get("balanca.vrs.versaoMinOperadoresOffLine");
+            // Offline operators are offered only when the dictionary names a compatible version.
+            string versoesOperadores = Dic.Get("balanca.vrs.versaoMinOperadoresOffLine");
+            DadosFast.TrabalhaComOperadoresOffLine = ListaPossuiVersao(versoesOperadores);
+            DadosFast.VersaoBalancaCompativelOperadoresOffLine = versoesOperadores;
             TempoEntreEnvioDadosMTA = 10;
+        }
+
+        // Tells whether a dictionary entry holds anything other than white space.
+        private static bool EntradaPreenchida(string entrada)
+        {
+            return entrada != null && entrada.Trim().Length > 0;
+        }
+
+        // Tells whether a compatibility list names at least one version. Empty items, such as the
+        // one after a trailing separator, do not count.
+        private static bool ListaPossuiVersao(string versoes)
+        {
+            if (versoes == null)
+            {
+                return false;
+            }
+
+            foreach (string versao in versoes.Split(SeparadorVersoes))
+            {
+                if (EntradaPreenchida(versao))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
     }
